The chat contract is one interface covering account state, sessions, file transfer, search, history, roster lookups and raw stanzas, and it is disposable as well. A class that only handles file transfers must still depend on all of it, any stand-in for it must supply every member, and nothing shows which area a consumer really uses. Let consumers depend on just the area they need, with the related file transfer members together and the roster lookups together. The full chat contract must keep every member, signature and default it has, remain the only disposable one, and need no change in existing callers.

IChatService is a single interface that extends IDisposable and carries everything the chat layer can do. It opens with login state and names, goes on through sessions, files, search, read state and roster lookups, and ends with stanza ids, sending stanzas and logging packets. Each of those is a sensible area, but the type system knows only the sum of them. A constructor that asks for an IChatService says nothing about what it is going to use, and the holder also gets a Dispose it usually has no business calling.

The order of the members shows the same thing from another side. RejectFile stands next to GetAllAvailableChatParticipants, which is about people, and is followed by ConnectSearchResults. The two file settings, SetAutoAcceptImageFiles and SetReceivedFilesFolder, sit among the read-state methods, well away from the file transfer methods they belong with. The areas have drifted into each other because nothing marks where one ends.

I want one interface per area and an IChatService that inherits all of them plus IDisposable. IChatIdentity holds the account and its presence, IChatSessions the one-to-one and group sessions and sending text, IChatFileTransfers the files, IChatMessageSearch the search stream and its controls, IChatHistory stored messages and read state, IChatRoster people and names, and IChatStanzas the stanza-level calls. IChatService then has an empty body of its own. That is deliberate: a new member has to be put in some area, and cannot just be appended to the pile.

The alternative that the present shape invites is to keep the big interface and mark its sections with comments or regions. That would tidy the reading order, but a consumer would still depend on the lot. Another route is separate service classes for each area. The areas probably share one connection and one set of sessions behind the contract, so that would be a far larger job with real behaviour at risk, while splitting the contract gives the narrower dependency without touching how anything runs.

Compatibility is the main constraint. C# member lookup on an interface type includes its base interfaces, so code holding an IChatService calls the same names with the same arguments. BaseChatSession calls UpdateChatSessionIsHidden, UpdateChatMessageSeen and TryAddChatMessageToHistory through its chat service, and all three resolve through IChatHistory. Peer2PeerChatSession takes an IChatService in its constructor, and ImProviderService uses the one it is given, or else resolves one from the Splat locator, before calling CreateTemporaryMultiUserChatAsync and ShowChatSessionAsync. None of that has to change.

Take a call to LoadMoreSearchResults() with no argument on an IChatService. Today it binds to the member declared there and count is 25. Afterwards it binds to the member inherited from IChatMessageSearch, whose signature is untouched, so count is still 25 and the result is still a bool. In the same way, ReceiveFile called with a session and transfer details leaves destinationFolder at null both before and after.

The gain shows in a class that only deals with files. At present its constructor takes an IChatService, and a hand-written stand-in for a test has to supply every member, from IsLoggedInChanged to LogPacket, and Dispose too. With the split it takes an IChatFileTransfers, and the stand-in has five methods: SendFile, ReceiveFile, RejectFile, SetAutoAcceptImageFiles and SetReceivedFilesFolder. An existing IChatService can be passed straight in, because it converts implicitly to each of its areas.

I keep IDisposable off the area interfaces. Whoever receives only the search area is a user of the service, not its owner, and should not be able to shut the service down through that reference. The owner holds an IChatService and keeps Dispose exactly as it is. The opening comment says that "the interface" extends IDisposable, which becomes ambiguous once there are several, so it has to say that only IChatService does, and that each area has its own interface.

Two groupings need a decision. GetAllAvailableChatParticipants goes to the roster area, since it returns people and sits oddly between files and search. UpdateChatSessionIsHidden stays beside TryAddChatMessageToHistory in the history area instead of joining the sessions: it takes a ChatSession, not one of the live session types, and BaseChatSession uses it together with the other history updates. GetMultiUserChatNickName could arguably be part of the identity; I leave it next to the display-name lookups, where a reader already finds it. No member appears in two areas, so no call through IChatService can become ambiguous.

The implementing class needs a check. If it implements the members as ordinary public methods, which is probably so, it satisfies the new base interfaces without any change. An explicit implementation written against IChatService would not compile any more, because the member would then be declared on an area interface; the compiler would point at it directly. Reflection that asks IChatService for its own methods would also find none, as inherited interface members are not returned there, so any code of that kind is worth a quick search. The locator is the other limit: asking it for one of the narrow interfaces will probably give nothing until someone registers it, and I leave that out because callers can resolve IChatService and pass it on.

There is no new runtime behaviour to test, so the compiler does most of the checking: the solution has to build with the implementation and all callers as they stand. One small test is still worth having. It can assert that IChatService is assignable to each of the seven area interfaces and to IDisposable, and that none of the seven is itself assignable to IDisposable. That pins down both halves of the promise, that the full contract stays whole and that a narrow reference cannot dispose the service.

@@ -2,7 +2,8 @@
  * Declares the XMPP chat contract built on Smack types: login state, own presence, one-to-one and
  * group sessions, file transfer, message search and read state. Sessions and search results come
  * through change-set streams from the Connect methods, while roster and display-name lookups
- * return values directly. The interface extends IDisposable, so its owner is expected to dispose
+ * return values directly. Each area has its own interface, and IChatService combines them all.
+ * Only IChatService extends IDisposable, so the owner of the whole service is expected to dispose
  * it.
  */
 using DynamicData;
@@ -14,7 +15,25 @@
 
 namespace CYTEREN.Domain.Services.Chat;
 
-public interface IChatService : IDisposable
+/// <summary>
+/// The whole chat service. Code that needs a single area should depend on that area's interface.
+/// </summary>
+public interface IChatService :
+    IChatIdentity,
+    IChatSessions,
+    IChatFileTransfers,
+    IChatMessageSearch,
+    IChatHistory,
+    IChatRoster,
+    IChatStanzas,
+    IDisposable
+{
+}
+
+/// <summary>
+/// The chat account in use: its names and ids, login state and own presence.
+/// </summary>
+public interface IChatIdentity
 {
     IObservable<bool> IsLoggedInChanged { get; }
 
@@ -29,7 +48,13 @@
     bool IsLoggedIn { get; }
 
     Task SetOwnPresenceAsync(XmppPresenceState presenceState, string message);
+}
 
+/// <summary>
+/// One-to-one and group sessions, and sending text messages.
+/// </summary>
+public interface IChatSessions
+{
     IObservable<IChangeSet<Peer2PeerChatSession>> ConnectPeer2PeerChatSessions();
 
     /// <summary>
@@ -49,7 +74,13 @@
     Task ShowChatSessionAsync(BaseChatSession chatSession);
 
     Task<bool> SendMessageAsync(string jabberId, string message);
+}
 
+/// <summary>
+/// File transfers in one-to-one sessions, and the settings for received files.
+/// </summary>
+public interface IChatFileTransfers
+{
     /// <summary>
     /// SendFile and ReceiveFile are synchronous and return FileTransferDetails. ReceiveFile takes
     /// the details of the incoming transfer, and destinationFolder is optional.
@@ -60,8 +91,16 @@
 
     void RejectFile(Peer2PeerChatSession chatSession, FileTransferDetails fileTransferDetails);
 
-    List<ChatParticipant> GetAllAvailableChatParticipants();
+    void SetAutoAcceptImageFiles(bool isEnabled);
 
+    void SetReceivedFilesFolder(string folderPath);
+}
+
+/// <summary>
+/// Message search, with its results delivered as a change-set stream.
+/// </summary>
+public interface IChatMessageSearch
+{
     IObservable<IChangeSet<ChatMessageCollection>> ConnectSearchResults();
 
     /// <summary>
@@ -73,14 +112,16 @@
     bool LoadMoreSearchResults(int count = 25);
 
     void ClearSearchResults();
+}
 
+/// <summary>
+/// Message history, read state and the hidden state of sessions.
+/// </summary>
+public interface IChatHistory
+{
     Task SetAllMessagesSeenAsync();
 
     Task SetSessionMessageSeenAsync(string jabberId, string messageHash);
-
-    void SetAutoAcceptImageFiles(bool isEnabled);
-
-    void SetReceivedFilesFolder(string folderPath);
 
     void UpdateChatMessageSeen(ChatMessage chatMessage);
 
@@ -92,6 +133,14 @@
     bool TryAddChatMessageToHistory(ChatMessage chatMessage);
 
     void UpdateChatSessionIsHidden(ChatSession chatSession);
+}
+
+/// <summary>
+/// Chat participants, roster entries and the names to show for them.
+/// </summary>
+public interface IChatRoster
+{
+    List<ChatParticipant> GetAllAvailableChatParticipants();
 
     RosterEntryWithPresence GetRosterEntryForJabberId(BareJid bareJid);
 
@@ -103,7 +152,13 @@
     string GetDisplayNameForJabberIdFromRoster(BareJid bareJid);
 
     string GetMultiUserChatNickName();
+}
 
+/// <summary>
+/// Stanza-level access for code that builds its own Smack messages.
+/// </summary>
+public interface IChatStanzas
+{
     string GetNewStanzaId();
 
     bool SendStanza(Message message);
